Permission entries give no sign when their data changes. If the manufacturer, group, user or id of an entry is replaced while a list is showing it, the names, icons and ids derived from that data stay stale until someone rebuilds the list. Entries should announce changes through the standard .NET property change notification, including every value derived from the one that was set. Setting an equal value, or the same item again, should announce nothing. An entry whose user or group is cleared should read as having no icon and an empty name instead of throwing. The permission function itself, and edits made inside a referenced item, are out of scope.

The settable members of PermissionBaseItem are all plain auto-properties: Id, DateCreated, UserNameCreated, Indicator, IsInherited, ManufacturerOrGroup and UserOrGroup. The class declares only IBaseItem and has no event, so an assignment stores a value and nothing else happens. Anything that read the entry earlier keeps what it read, with no way of learning that it is out of date.

That matters more here than for a simple record, because one assignment changes several readable values. The entry wraps a manufacturer or group on one side and a user or group on the other, and exposes ids, image keys and names taken from them. A screen most likely binds to those flat values, not to the wrapped items, so announcing only ManufacturerOrGroup would leave the columns people actually look at unchanged.

The usual contract for this in .NET is INotifyPropertyChanged, which both desktop binding stacks and BindingList understand. I implement it on the base class so that the node, global and manufacturer entries, which all derive from it, get it together. A home-grown event would need glue in every consumer, and asking callers to refresh by hand is the situation the class is in already.

The centre of the work is the list of names each setter announces. Id announces itself and Text, because the text ends with the id. ManufacturerOrGroup announces itself, ImageKey, NodeId, NodeImageKey, NodeText and Text. UserOrGroup announces itself, UserOrGroupId, UserOrGroupImageKey and UserOrGroupText. The four remaining properties feed nothing else and announce only themselves. I write the names with nameof so that a rename cannot silently break a notification.

An alternative is to raise a single notification with an empty property name, which binding treats as "everything changed". It is shorter, but it makes a listener reread all columns for one flag, and a handler that looks for NodeText by name never sees it. Spelling the dependants out next to the setter costs a few lines and also documents which values hang together.

Take an entry whose Id is null and assign 7. Under the present lines the value becomes 7 and no one hears of it. Under the new lines the value becomes 7 and then two notifications follow, Id first and Text second. Assigning 7 once more stores it again and raises nothing, because the comparison finds the old and new values equal.

Now take an entry pointing at a manufacturer with id 3 and assign one with id 8. Today a cell that had read NodeId goes on showing 3. With the change, the new item is stored first and six notifications follow, so a handler reading NodeId on any of them gets 8. Storing before announcing is essential: a handler that runs in between would otherwise pick up the old item and settle on it.

The equality test needs care. For simple values I use EqualityComparer<T>.Default, which copes with a null id and a null user name. I still store the incoming value even when it compares equal. DateTime equality ignores Kind, so two dates with the same ticks but different kinds count as equal; returning before the assignment would quietly keep the old kind, whereas today the last assignment always wins. Only the notification is skipped.

The two wrapped items get a different test, by reference. I do not know whether the user, group and manufacturer types override Equals; if one compares by id, a freshly loaded manufacturer with the same id and a new name would count as equal, and the stale name would stay on screen. ReferenceEquals avoids that: a different instance is always stored and announced, and only the very same instance is passed over. Nothing is lost by returning early there, since the reference held is already the one being assigned.

There is a consequence on the user side. UserOrGroupImageKey and UserOrGroupText dereference UserOrGroup directly, so with a null user or group both throw a NullReferenceException. Until now that only hits a caller who happens to ask. Once clearing UserOrGroup announces those two names, the class itself invites every listener to read them at the very moment they fail. So the image key becomes null and the text becomes string.Empty in that case, which is what a blank cell needs. With a user or group present, both return exactly what they return now.

The permission function is not settable through this class; each entry type carries its own, so the base cannot observe it changing. I therefore make OnPropertyChanged protected, so that an entry type can later announce its own properties with the same event. I leave that step alone here. It still has to be checked that none of the entry types already declares a member called PropertyChanged or OnPropertyChanged, since that would hide the inherited one and earn a compiler warning.

I also stop short of listening to the wrapped items. If a user is renamed in place, the entry stays silent, and reassigning the same instance does not help because the reference is unchanged. Following them would mean subscribing and unsubscribing in each setter, and long-lived users or manufacturers would then hold on to every entry that ever pointed at them. That trade belongs to a separate decision.

For existing callers little changes. PermissionService reads UserOrGroup, ManufacturerOrGroup, NodeId and UserOrGroupId and makes its own checks on them; the types and accessors of the public properties stay as they are, so that code compiles as before. With no subscriber, the null-conditional Invoke does nothing. The event is raised on whichever thread performs the assignment, so code that fills bound entries on a background thread has to marshal to the interface thread itself, as with any notifying object.

Tests should record the names raised by each setter and compare them with the expected lists, since a forgotten dependant is the likeliest mistake. They should check that an equal simple value raises nothing while a date of another kind is still stored, that a distinct item with the same id does raise, and that the same instance does not. One more should clear UserOrGroup with a handler attached that reads both user values, expecting null and an empty string and no exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Lanvolia.WcfClient.Common.Enums;
 using Lanvolia.WcfClient.Common.Interfaces;
 
@@ -6,9 +8,22 @@
 {
     ///<summary>
     /// Base wrapper for permission entries.
+    /// Announces changes of its values, including the values derived from them.
     ///</summary>
-    public class PermissionBaseItem : IBaseItem
+    public class PermissionBaseItem : IBaseItem, INotifyPropertyChanged
     {
+        private int? _id;
+        private DateTime _dateCreated;
+        private string _userNameCreated;
+        private LevelIndicator _indicator;
+        private bool _isInherited;
+        private IBaseItem _manufacturerOrGroup;
+        private IBaseItem _userOrGroup;
+
+        ///<summary>
+        /// Raised after a value of the entry has changed.
+        ///</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         
         
         ///<summary>
@@ -35,7 +50,12 @@
         ///<summary>
         /// Node permission id.
         ///</summary>
-        public int? Id { get; set; }
+        public int? Id
+        {
+            get { return _id; }
+            // Text ends with the id.
+            set { SetValue(ref _id, value, nameof(Id), nameof(Text)); }
+        }
 
         #endregion
 
@@ -55,28 +75,64 @@
         ///<summary>
         /// Date the node was created.
         ///</summary>
-        public DateTime DateCreated { get; set; }
+        public DateTime DateCreated
+        {
+            get { return _dateCreated; }
+            set { SetValue(ref _dateCreated, value, nameof(DateCreated)); }
+        }
 
         ///<summary>
         /// Name of the user who created the node.
         ///</summary>
-        public string UserNameCreated { get; set; }
+        public string UserNameCreated
+        {
+            get { return _userNameCreated; }
+            set { SetValue(ref _userNameCreated, value, nameof(UserNameCreated)); }
+        }
         #endregion
 
         ///<summary>
         /// Defines the indentation level.
         ///</summary>
-        public LevelIndicator Indicator { get; set; }
+        public LevelIndicator Indicator
+        {
+            get { return _indicator; }
+            set { SetValue(ref _indicator, value, nameof(Indicator)); }
+        }
 
         ///<summary>
         /// Defines if it was inherited from a parent manufacturer or group.
         ///</summary>
-        public bool IsInherited { get; set; }
+        public bool IsInherited
+        {
+            get { return _isInherited; }
+            set { SetValue(ref _isInherited, value, nameof(IsInherited)); }
+        }
 
         ///<summary>
         /// Manufacturer or manufacturer group.
         ///</summary>
-        public IBaseItem ManufacturerOrGroup { get; set; }
+        public IBaseItem ManufacturerOrGroup
+        {
+            get { return _manufacturerOrGroup; }
+            set
+            {
+                // Compare by reference: a reloaded item may equal the old one but carry a new name.
+                if (ReferenceEquals(_manufacturerOrGroup, value))
+                    return;
+
+                _manufacturerOrGroup = value;
+
+                // The image keys, the node values and the text are all taken from this item.
+                OnPropertiesChanged(
+                    nameof(ManufacturerOrGroup),
+                    nameof(ImageKey),
+                    nameof(NodeId),
+                    nameof(NodeImageKey),
+                    nameof(NodeText),
+                    nameof(Text));
+            }
+        }
 
         ///<summary>
         /// Permissions for node.
@@ -140,7 +196,24 @@
         ///<summary>
         /// User or group.
         ///</summary>
-        public IBaseItem UserOrGroup { get; set; }
+        public IBaseItem UserOrGroup
+        {
+            get { return _userOrGroup; }
+            set
+            {
+                // Compare by reference, as for the manufacturer or group.
+                if (ReferenceEquals(_userOrGroup, value))
+                    return;
+
+                _userOrGroup = value;
+
+                OnPropertiesChanged(
+                    nameof(UserOrGroup),
+                    nameof(UserOrGroupId),
+                    nameof(UserOrGroupImageKey),
+                    nameof(UserOrGroupText));
+            }
+        }
 
         ///<summary>
         /// Permissions for User or UserGroup.
@@ -160,7 +233,7 @@
         {
             get
             {
-                return UserOrGroup.ImageKey;
+                return UserOrGroup?.ImageKey;
             }
         }
 
@@ -171,8 +244,37 @@
         {
             get
             {
-                return UserOrGroup.Text;
-            }
+                return UserOrGroup != null ? UserOrGroup.Text : string.Empty;
+            }
+        }
+
+        ///<summary>
+        /// Announces a new value of the given property.
+        /// Derived entries can call it for their own properties.
+        ///</summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        ///<summary>
+        /// Stores a simple value and announces the given properties if it differs from the old one.
+        ///</summary>
+        private void SetValue<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Always store: equal dates can still differ in their kind.
+            storage = value;
+
+            if (changed)
+                OnPropertiesChanged(propertyNames);
         }
 
     }
